The hex puzzle only lets a player restart the current level or finish it. A player stuck on a level has no way forward, so the session stalls until they solve it or quit. The game should optionally offer a skip control that moves on to the next level through the same fade used everywhere else. Skipping must not count as solving: no success sound or star effect. The last level cannot be skipped. Scenes that do not set up a skip control must behave exactly as they do today.

Today the manager wires exactly one input. Start attaches a MouseEventSystem to ReloadButton and routes its events to DoReload. On a DOWN press, when canClick is true, DoReload clears canClick, disables currentLevel and calls FSCreen.FadeInOut(0.7f, 0.5f). When the fade reports VISIBLE, ShowLevel rebuilds Levels[levelIndex]. When it reports INVISIBLE, canClick goes back to true. The only other path that changes levelIndex is ParticleDone. It runs after LevelDOne has played GoodFXClip and the star effect has finished, so the index only ever advances when the player has actually solved the level.

That leaves a gap in what the game can do. Once a level is too hard, the reload button only puts the same puzzle back. Nothing lets the player move on. For a small educational game with a handful of levels, an optional skip is the natural addition. It also fits the existing flow well, because ShowLevel is already written to be called with an incremented index.

I want the skip to be opt-in. The scene setup for this game assigns GoodFX, dropFX, ReloadButton, StarsFX, Levels and canClick, and nothing else. So the new field is a plain public Transform named SkipButton that stays null unless a scene assigns it. Every new code path checks for null. When the field is unset, Start adds no extra component and ShowLevel touches nothing extra, so the existing scene plays exactly as before.

The key design question is where levelIndex advances for a skip. The existing advance happens in ParticleDone just before FadeInOut, and ShowLevel reads the index when the fade reaches VISIBLE. If the skip handler increments levelIndex and then starts the same fade, the ShowLevel call triggered by VISIBLE builds the next level with no change to DoFade. An alternative would be to remember a pending skip and increment inside DoFade. That would add state and make the VISIBLE branch behave in two ways. Incrementing up front keeps DoFade untouched and mirrors ParticleDone.

Reload and skip then share three steps: lock clicks, disable the old level under the fade, and start the fade. Rather than copy those lines, I move them into a private helper, FadeToLevel. DoReload calls it after its DOWN/canClick check, and DoSkip calls it after advancing. The comment about the old level being destroyed once the screen is covered moves with the code it describes. The reload path stays the same sequence of statements with the same fade timings.

Skipping deliberately does not go through LevelDOne. That keeps GoodFXClip silent, spawns no StarsFX instance, and stops ParticleDone from running. If it did run, it would advance levelIndex a second time. Skipping is also not solving, so the good sound would be misleading.

The last level needs its own rule. If skip were allowed there, levelIndex would reach Levels.Length, and ShowLevel would index past the array on the next VISIBLE. The only alternative would be to call die(1), reporting a win the player did not earn. I rule out both. DoSkip returns early when levelIndex + 1 >= Levels.Length. ShowLevel also sets the skip button's GameObject active only while levelIndex < Levels.Length - 1, so the control disappears on the last level instead of sitting there doing nothing. The guard in DoSkip stays anyway. The visibility is refreshed only when a level is built, and the check costs nothing.

The canClick lock covers the awkward timing cases for free. While a fade is running, canClick is false from the moment a reload or skip is accepted, so a second skip cannot advance the index twice before the first fade covers the screen. When the final piece lands, CurrentLevel_DropDone(true) clears canClick. A skip pressed during the star effect is therefore ignored, which prevents skip and ParticleDone from both incrementing the index. The lock is released only by the INVISIBLE branch of DoFade, the same as today.

Here is a concrete case with three levels, starting at index 0 with a skip button assigned. Today, a press on that button does nothing, because no handler exists. With the change, a DOWN press with canClick true passes the check 0 + 1 >= 3, which is false. levelIndex becomes 1, canClick becomes false, and the fade starts. On VISIBLE, ShowLevel destroys the old clone, instantiates Levels[1], and keeps the skip button active because 1 < 2. After a skip or a solve brings the index to 2, ShowLevel evaluates 2 < 2 as false and hides the button. A stray press that still arrives is rejected because 2 + 1 >= 3.

For the existing scene nothing changes. SkipButton is null, so Start attaches only the reload handler. A reload press still clears canClick, disables the level and fades with 0.7f and 0.5f. Finishing index 2 still raises levelIndex to 3 in ParticleDone and ends with die(1).

Several comments need updating to match. The header comment should mention the optional skip button and say that a skip goes through the same fade. The canClick summary should say it blocks skip presses as well as reload presses. The ShowLevel summary should say that the incremented index comes from either a finished level or a skip. DoSkip and FadeToLevel get short summaries explaining the early advance and the shared steps.

For tests, I would pin down the following. A scene without a skip button behaves as before. A skip at index 0 of three levels shows Levels[1] after the fade and plays no good sound. A skip pressed during a running fade, or after the last drop, leaves levelIndex unchanged. On the last level the button is inactive and levelIndex does not move past Levels.Length - 1.

@@ -1,7 +1,8 @@
 /*
  * Plays a series of hex puzzle levels by instantiating the prefab at levelIndex and reacting to
  * its events. Start registers the two effect clips, creates a fade screen, hooks the reload button
- * and shows the first level. Both a reload and a finished level go through FadeInOut: when the
+ * and, when one is assigned, the skip button, then shows the first level. A reload, a skip and a
+ * finished level all go through FadeInOut: when the
  * fade reports VISIBLE the level is rebuilt, and when it reports INVISIBLE clicks are allowed
  * again. A finished level plays a sound and spawns a star effect. When that effect ends, the index
  * advances and the game either ends with die(1) or fades into the next level.
@@ -19,13 +20,18 @@
     public AudioClip         dropFX;
                              
     public Transform         ReloadButton;
+    /// <summary>
+    /// Optional. When assigned, pressing it abandons the current level and fades into the next
+    /// one. It is hidden while the last level is shown, since there is nothing left to skip to.
+    /// </summary>
+    public Transform         SkipButton;
     public LevelHexManager[] Levels;
     public ParticleSystemCleaner StarsFX;
 
     public int levelIndex;
 
     /// <summary>
-    /// Blocks reload presses from the moment one is accepted, or the last piece lands, until the
+    /// Blocks reload and skip presses from the moment one is accepted, or the last piece lands, until the
     /// next fade has fully cleared.
     /// </summary>
     public bool canClick = true;
@@ -46,6 +52,10 @@
         FSCreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
         FSCreen.FadeEvent += DoFade;
         ReloadButton.gameObject.AddComponent<MouseEventSystem>().MouseEvent += DoReload;
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.AddComponent<MouseEventSystem>().MouseEvent += DoSkip;
+        }
 
        
         ShowLevel();
@@ -54,12 +64,38 @@
     {
       if (type == MouseEventType.DOWN && canClick)
         {
-            canClick = false;
-            // The old level stops being active under the fade; ShowLevel destroys it once the
-            // screen is covered.
-            currentLevel.enabled = false;
-            FSCreen.FadeInOut(0.7f, 0.5f);
+            FadeToLevel();
         }
+    }
+    /// <summary>
+    /// Moves to the next level without finishing the current one. The index advances right away
+    /// so the ShowLevel call on VISIBLE builds the next level instead of rebuilding this one.
+    /// No good sound or star effect plays, and the last level cannot be skipped.
+    /// </summary>
+    private void DoSkip(GameObject target, MouseEventType type)
+    {
+        if (type != MouseEventType.DOWN || !canClick)
+        {
+            return;
+        }
+        if (levelIndex + 1 >= Levels.Length)
+        {
+            return;
+        }
+        levelIndex++;
+        FadeToLevel();
+    }
+    /// <summary>
+    /// Shared by reload and skip: locks further presses, stops the old level and fades so that
+    /// ShowLevel builds the level at the current levelIndex once the screen is covered.
+    /// </summary>
+    private void FadeToLevel()
+    {
+        canClick = false;
+        // The old level stops being active under the fade; ShowLevel destroys it once the
+        // screen is covered.
+        currentLevel.enabled = false;
+        FSCreen.FadeInOut(0.7f, 0.5f);
     }
     private void DoFade(FadeScreen target, FadeState state)
     {
@@ -73,7 +109,8 @@
         }
     }
     /// <summary>
-    /// Used both to reload, with the same index, and to advance, with an incremented index, so
+    /// Used both to reload, with the same index, and to advance after a finished level or a skip,
+    /// with an incremented index, so
     /// levelIndex must be inside Levels. Destroying the old clone first keeps only one level alive.
     /// </summary>
     private void ShowLevel()
@@ -87,6 +124,10 @@
         currentLevel.gameObject.SetActive(true);
         currentLevel.DoneLevel += LevelDOne;
         currentLevel.DropDone += CurrentLevel_DropDone;
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(levelIndex < Levels.Length - 1);
+        }
     }
 
     /// <summary>
